The 9mm pistol has no recoil. Every shot scatters within the same fixed range however quickly the trigger is pulled, and the gun is drawn exactly where the hold animation puts it, so nothing rewards pacing shots. Give it recoil that builds over quick successive shots and settles when the player eases off: half a second for a single shot, two seconds from the worst case. Building recoil should widen the scatter, up to three times the normal range, and visibly push the gun back and tip its muzzle up. A shot from a settled gun must scatter as it does today.

At present Fire takes the rotation it is given and adds a random amount between minus Spread and plus Spread. Nothing in that calculation knows about the previous shot, so the tenth round of a frantic burst is exactly as accurate as a single careful one. The drawing side is just as indifferent: CalculateHeldItemPositions stores the bone transform and DrawHeldItem puts the sprite at that position and rotation, with no contribution from firing beyond whatever the animation itself holds.

The only brake on firing is AllowAttack, which refuses an attack while the current animation is "fire" or "reload". That limits the rate but puts no cost on shooting at that limit. Lengthening the fire animation would slow everybody down, including the player who already paces shots, so I leave that gate alone and make quick shots less accurate instead.

What I need is a small piece of state per gun: a recoil level from 0, settled, to 1, fully unsettled. Each shot adds 0.25 and the level drains at 0.5 per second. One shot is therefore forgotten after half a second, and a full level after two seconds. The state belongs on the instance and not in a static field like the texture names, because two pistols in the world must not unsettle one another.

The main choice is how the level drains. CalculateHeldItemPositions looks like a natural place to subtract a little on every call, but it receives no elapsed time, and I would be relying on it being called exactly once per frame for every pistol that can fire. Recovery would then follow the frame rate, and a gun that is fired but never drawn would never settle. I prefer to remember the level right after the last shot together with a Stopwatch started at that shot, and to work out the current level whenever someone asks. Reading it twice in a frame then does no harm.

The price of a Stopwatch is that it measures real time, so recoil keeps settling if the game is paused. For an effect that lasts two seconds at most I accept that. I use Reset followed by Start because that pair exists in every version of the framework, and System.Diagnostics is the only import this needs. Before the first shot the stored level is 0 and the watch has not started, so the level reads 0.

For the scatter I scale Spread by one plus twice the recoil level, which gives the normal range when settled and three times that range at full recoil. The level must be read before the shot adds its own step, otherwise even a careful first shot would be wider than it is today. The random source is still asked for one number for the bullet, and with a multiplier of 1 the arithmetic comes to the same result. A gun whose Spread is zero stays perfectly accurate, since zero scaled is still zero.

Take a Spread of 0.1 and a random draw of 0.75. Today every shot gets 0.75 times 0.2 minus 0.1, which is 0.05 radians, whatever came before. With recoil, the first shot from a settled gun still gets 0.05 and leaves the level at 0.25. A second shot a quarter of a second later finds 0.125 left, so its range is 0.125 and the same draw gives 0.0625. That shot leaves the level at 0.375.

Keeping up that pace, the level after each shot climbs by 0.125 and reaches the cap of 1 on the seventh shot. A player who waits half a second or more between shots always starts from 0 and sees no loss of accuracy. The cap matters because without it a long burst would keep widening and take ever longer to settle; the lower bound matters because the drain would otherwise run below zero after a rest and make the gun tighter than its own Spread.

For the visible part I keep the bone transform untouched and hold a separate offset and rotation that DrawHeldItem adds on top. Writing the kick into _gunTranformation would be shorter, but other code in the class hierarchy probably reads that field too, and a visual effect should not leak into it. At full recoil the sprite moves back 6 units and tips by 12 degrees; straight after one shot from rest that is 1.5 units and 3 degrees. When the level is 0 both additions are zero and the gun is drawn where it is now.

The direction needs some care. The push has to go backwards along the barrel, so I rotate a leftward vector by the bone's rotation; at rotation zero that is straight left, and with the gun aimed straight down the screen it is straight up. The tip is a negative rotation, because positive angles turn clockwise on screen. Both assume the sprite's barrel points right at rotation zero. The draw call passes SpriteEffects.None, so a player facing the other way is probably mirrored somewhere outside this method, in which case the recoil mirrors along with the sprite. That should be checked on screen with the player facing each way.

Callers do not have to change. The signature of Fire stays as it is and the parameterless constructor still does all the setup, which matters because inventory creation and the map's container filling both just construct the pistol. An existing test constructs a fresh one and fires it once at a hog, and that shot starts from zero recoil, so it scatters over the same range as now. The projectile still starts at the location the caller passes in, since the kick affects only the drawn sprite.

A test should pin the settled case first: many fresh pistols each firing once, with no projectile straying beyond Spread from the requested rotation. The second case is one pistol fired many times in immediate succession, where some rounds should land outside Spread but none outside three times Spread. A third would wait a little over two seconds after such a burst and confirm that the next shot is back inside the normal range. The first two need no control over the clock, which keeps them quick.

@@ -2,7 +2,9 @@
  * Defines a pistol that fires 9mm rounds: its constructor fixes the bullet offset, ammo type and
  * inventory type, and it registers fire, hold, reload, whip and charge animations. Each frame the
  * gun's transform is read from a named bone of the hold animation, and the gun sprite is drawn at
- * that position and rotation. Firing plays a positional sound, adds a randomly spread projectile
+ * that position and rotation, displaced by any recoil. Recoil builds with each shot and settles
+ * over time; while it lasts it widens the bullet spread, pushes the sprite back and tips the
+ * muzzle up. Firing plays a positional sound, adds a randomly spread projectile
  * to the map, and scatters orange muzzle-flash particles with dynamic light at the spawn point.
  * Attacks are refused while the fire or reload animation is playing.
  */
@@ -14,6 +16,7 @@
 using SpaceGame.Items;
 using SpaceGame.Particles;
 using SpaceGame.Utils;
+using System.Diagnostics;
 
 namespace SpaceGame.Entities.HeldItems.Guns
 {
@@ -22,6 +25,25 @@
         static string _name = "9mm Pistol";
         static string _gunItemTextureName = "gun_9mm";
         static string _gunAnimationTextureName = "pistol_9mm";
+
+        // Recoil runs from 0 (settled) to 1 (fully unsettled). Each shot adds a step, and the
+        // total drains at a steady rate afterwards.
+        const float RECOIL_PER_SHOT = 0.25f;
+        const float RECOIL_RECOVERY_PER_SECOND = 0.5f;
+
+        // The effects at full recoil; they scale down linearly with the recoil level. The extra
+        // spread is a multiple of the gun's normal spread, added on top of it.
+        const float RECOIL_EXTRA_SPREAD = 2f;
+        const float RECOIL_CLIMB_DEGREES = 12f;
+        const float RECOIL_KICKBACK = 6f;
+
+        // The recoil level right after the latest shot, and the time that has passed since then.
+        private float _recoilAfterShot = 0f;
+        private readonly Stopwatch _sinceShot = new Stopwatch();
+
+        // How far recoil currently displaces the drawn gun from its bone.
+        private Vector2 _recoilOffset = Vector2.Zero;
+        private float _recoilRotation = 0f;
 
         public Pistol_9mm()
             : base(_name, _gunItemTextureName, _gunAnimationTextureName)
@@ -49,6 +71,9 @@
             // DrawHeldItem can use its position and rotation.
             int boneIndex = holdAnimationPlayer.GetBoneTransformIndex(_gunBoneName);
             this._gunTranformation  = holdAnimationPlayer.BoneTransformations[boneIndex];
+
+            // Recoil is kept apart from the bone transform, so that only the drawn sprite moves.
+            this.UpdateRecoilPose();
         }
 
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
@@ -56,10 +81,10 @@
             // Draw gun
             spriteBatch.Draw(
                 this._gunTexture,
-                new Vector2(this._gunTranformation.Position.X, this._gunTranformation.Position.Y),
+                new Vector2(this._gunTranformation.Position.X, this._gunTranformation.Position.Y) + this._recoilOffset,
                 this._gunTextureBounds.Location,
                 Color.White,
-                this._gunTranformation.Rotation,
+                this._gunTranformation.Rotation + this._recoilRotation,
                 this._gunTextureBounds.Origin,
                 1.0f,
                 SpriteEffects.None,
@@ -70,9 +95,13 @@
         {
             AudioHandler.PlayPositionalSoundFX("Gunshot9mm", this.CurGlobalCenter);
 
-            // add some spread
-            bulletRotation += (float)(MathUtils.random.NextDouble() * (this.Spread * 2) - this.Spread);
+            // add some spread, and more of it while the gun is still unsettled by earlier shots
+            double shotSpread = this.Spread * (1 + this.GetRecoil() * RECOIL_EXTRA_SPREAD);
+            bulletRotation += (float)(MathUtils.random.NextDouble() * (shotSpread * 2) - shotSpread);
             EntityHandler.AddTopProjectile(map, new Round_9mm(bulletSpawnLocation.X, bulletSpawnLocation.Y, 5, 5, bulletRotation, playerEntity));
+
+            // This shot's own recoil only counts against the shots that follow it.
+            this.AddRecoil();
 
             // The hold rotation is converted to degrees so a quarter-turn offset can be added, and
             // it is converted back to radians below.
@@ -109,6 +138,34 @@
             }
         }
 
+        // The recoil level at this moment, from 0 (settled) to 1.
+        private float GetRecoil()
+        {
+            float recovered = (float)this._sinceShot.Elapsed.TotalSeconds * RECOIL_RECOVERY_PER_SECOND;
+            return MathHelper.Max(0f, this._recoilAfterShot - recovered);
+        }
+
+        // Adds one shot's recoil to whatever is left of the earlier shots.
+        private void AddRecoil()
+        {
+            this._recoilAfterShot = MathHelper.Min(1f, this.GetRecoil() + RECOIL_PER_SHOT);
+            this._sinceShot.Reset();
+            this._sinceShot.Start();
+        }
+
+        private void UpdateRecoilPose()
+        {
+            float recoil = this.GetRecoil();
+
+            // Positive rotation is clockwise on screen, so a negative one raises the muzzle.
+            this._recoilRotation = -(float)GeomUtils.DegreeToRadian(RECOIL_CLIMB_DEGREES * recoil);
+
+            // Push the gun backwards along its barrel, whichever way it is aimed.
+            this._recoilOffset = Vector2.Transform(
+                new Vector2(-RECOIL_KICKBACK * recoil, 0),
+                Matrix.CreateRotationZ(this._gunTranformation.Rotation));
+        }
+
         protected override bool AllowAttack(PlayerEntity playerEntity)
         {
             if (this._holdAnimationPlayer.CurrentAnimation == "fire" || this._holdAnimationPlayer.CurrentAnimation == "reload")
